A settlement keeps two amounts that drift apart. Valor is what gets stored as the settlement amount, while ValorProxy reads and writes the amount on the chosen source (account movement, acquirer movement, person credit or cheque). Changing one never touches the other. A new person credit or cheque does not even start from Valor, unlike the two movement types. Screens that edit a settlement have to copy the amount by hand in both directions.

The settlement should offer an opt-in way to keep Valor and the selected source's amount equal. It should be off by default, so current users see no difference.

Today the class holds the settlement amount in _Valor behind the Valor property. The amount of the selected source sits inside the nested object and is reached through ValorProxy. The comment in the Valor setter says it plainly: this amount is separate from ValorProxy, and a source receives Valor only when the type setter creates it. Setting Valor to 100 after a ContaMovimentacao type was chosen with Valor 80 leaves ContaMovimentacao.Valor at 80, so ValorProxy still reads 80 while Valor reads 100. The reverse is just as loose. The ValorProxy setter writes ContaMovimentacao.Valor and announces ValorProxy, but Valor keeps its old figure. The persistence code stores baixa.Valor as the settlement amount, so the two figures can disagree in what gets saved.

There is a second gap in the type switch. The ContaMovimentacao and AdquirenteMovimentacao cases seed a new object with Valor = this.Valor. The PessoaCredito and Cheque cases create a bare new PessoaCredito() or new Cheque(). The comment there says they start with whatever their constructor sets. Choosing Cheque with Valor 80 and no cheque yet gives a ValorProxy equal to the cheque constructor's amount, not 80. The ValorProxy setter already writes PessoaCredito.Valor and Cheque.Valor, so both types have a settable Valor and could be seeded the same way.

I do not want to change the current meaning of Valor for everyone. Some callers may rely on the two amounts being independent, for example a settlement whose stored amount differs from the movement it came from. So I am adding a boolean option, SincronizarValor, which is off by default. When it is off, every path behaves exactly as now. When it is on, three things happen. Setting Valor writes the new amount to the selected source if that source exists. Setting ValorProxy also writes Valor. Choosing a type seeds every newly created source from Valor, including person credits and cheques.

I rejected a different approach: making Valor a computed view of ValorProxy, the way DataHoraProxy is a view of DataHora. ValorProxy throws NotImplementedException when no type is chosen. Valor is read freely by the constructors and by the persistence code. It also holds a meaningful figure before any source exists. Tying it to the getter would break all of that. An explicit, opt-in two-way write keeps the existing storage and exceptions intact.

The Valor setter needs to know whether a write to ValorProxy is safe. The ValorProxy getter throws with no type chosen. The setter dereferences the selected source, so it would fail with a null reference if that source were still missing. I am adding a private read-only helper, FonteSelecionadaPresente. It returns true only when one of the four Is...Proxy flags is set and the matching source is not null. The Valor setter and the new option's setter push the amount only under that condition. With no type, or with the type chosen but its source cleared, Valor changes on its own just as it does today.

The two-way write could loop, so I traced it. In the Valor setter, _Valor is assigned and Valor is announced before ValorProxy is set. The ValorProxy setter writes the source, announces ValorProxy, and then sets this.Valor to the same value. That call hits the early return in the Valor setter because Decimal.Equals already holds. Starting from ValorProxy, the source is written and announced first. Valor is then set, its setter stores and announces the value, and then it calls ValorProxy. The getter already returns the new amount, so the early return ends it there. Each path announces Valor and ValorProxy once.

Turning the option on raises the question of which amount wins. I am making Valor the reference. When SincronizarValor goes from false to true and the selected source exists, that source takes Valor through ValorProxy. ValorProxy then sets Valor to its own value and returns early. Turning the option off changes no amount. Setting it to its current value returns early like every other setter here.

The copy constructor needs care because it shares references to the source objects instead of cloning them. If the option were copied after the type, turning it on would write the copy's Valor into a source the original still holds. I am assigning SincronizarValor first in the copy constructor. A freshly built object has no type at that point, so FonteSelecionadaPresente is false and nothing is written. Next, Valor is assigned while the type is still null, so again nothing is written. The sources are assigned next; their setters do not sync. Last comes the type. Per the existing switch it keeps a source that is already there untouched, and it creates a missing one seeded from Valor. A copy therefore never mutates a shared source while it is being built. I am extending the summary comment to say so.

In the default constructor I am setting SincronizarValor to false, next to the other initialisations, to keep the style of listing every member. That value equals the field default, so the setter returns early and nothing else runs.

Inside the switch, the PessoaCredito and Cheque cases create new PessoaCredito { Valor = this.Valor } or new Cheque { Valor = this.Valor } when the option is on. Otherwise they create the bare constructor calls. I have to mend the comment that says these two types never get an amount from Valor. The ContaMovimentacao and AdquirenteMovimentacao cases already seed from Valor, and I am not changing them. An existing source of any type is still kept as it is, even with the option on. That is what protects the shared references in the copy constructor. It also matches the comment that a movement that already exists keeps its own values.

Some examples with the option on. Valor is 80, no cheque exists, and the Cheque type is chosen: the new cheque has Valor 80 and ValorProxy reads 80, where today it reads the constructor's amount. Valor is 80, ContaMovimentacao is selected, and Valor is then set to 100: ContaMovimentacao.Valor becomes 100 and ValorProxy reads 100, where today they stay at 80. Setting ValorProxy to 60 makes both Valor and the source 60, where today Valor stays at 80. With the option off, all three cases give today's numbers.

Some edge cases stay exactly as they were. The ValorProxy setter still throws with no type chosen, because its comparison reads the getter first. Setting ValorProxy to 0 while the selected source is null still returns early, so the new write-back to Valor is never reached. Changing the type does not realign an existing source to Valor. The option only governs creation and later writes.

Several comments need mending. The Valor setter comment has to describe both modes. The ValorProxy summary has to mention that with the option on, Valor follows. The PessoaCredito case comment has to mention the seeding under the option. The copy constructor summary has to explain why the option is copied first.

A test should pin down three areas. First, with the default off, the example numbers above match today's. Second, with the option on, there is the two-way write, the seeding of new person credits and cheques, and the alignment when the option is turned on. Third, a copy built from a settlement with the option on and differing amounts leaves the shared source's Valor unchanged. A property-changed listener should also see Valor and ValorProxy announced once per change.

@@ -27,6 +27,7 @@
         private string _DocumentoProxy;
         private string _OrigemProxy;
         private FaturaBaixaTipoMovimentacao? _TipoMovimentacaoProxy;
+        private Boolean _SincronizarValor;
         #endregion
         #region Propriedades
         public long Id 
@@ -100,10 +101,14 @@
                     return;
 
                 _Valor = value;
-                // This amount is separate from ValorProxy. Changing it does not update a source
-                // that already exists; a source receives Valor only when the type setter creates
-                // it.
+                // With SincronizarValor off, this amount is separate from ValorProxy. Changing it
+                // does not update a source that already exists; a source receives Valor only when
+                // the type setter creates it. With SincronizarValor on, the new amount is also
+                // written to the selected source when that source exists. The ValorProxy setter
+                // then sets Valor back to the same amount, which returns early above.
                 Lorlaren_NotifyPropertyChanged(nameof(Valor));
+                if (this.SincronizarValor && this.FonteSelecionadaPresente)
+                    this.ValorProxy = value;
             }
         }
         public string Descricao 
@@ -252,10 +257,13 @@
                     case FaturaBaixaTipoMovimentacao.PessoaCredito:
                         {
                             // Unlike the account and acquirer cases, a new person credit or a new
-                            // cheque gets no amount from Valor. It starts with whatever its
-                            // constructor sets.
+                            // cheque gets no amount from Valor unless SincronizarValor is on.
+                            // Otherwise it starts with whatever its constructor sets. With the
+                            // option on and Valor 80, choosing this type creates a credit of 80.
                             if (this.PessoaCredito == null)
-                                this.PessoaCredito = new PessoaCredito();
+                                this.PessoaCredito = this.SincronizarValor
+                                    ? new PessoaCredito { Valor = this.Valor }
+                                    : new PessoaCredito();
                             this.ContaMovimentacao = null;
                             this.AdquirenteMovimentacao = null;
                             this.Cheque = null;
@@ -264,7 +272,9 @@
                     case FaturaBaixaTipoMovimentacao.Cheque:
                         {
                             if (this.Cheque == null)
-                                this.Cheque = new Cheque();
+                                this.Cheque = this.SincronizarValor
+                                    ? new Cheque { Valor = this.Valor }
+                                    : new Cheque();
                             this.ContaMovimentacao = null;
                             this.AdquirenteMovimentacao = null;
                             this.PessoaCredito = null;
@@ -303,7 +313,8 @@
         /// <summary>
         /// Returns the amount of the selected source, or 0 if that source is still null. For
         /// example, with the Cheque type chosen and a cheque of 50, the result is 50. With no type
-        /// chosen, reading it throws. Setting it writes the amount to the selected source.
+        /// chosen, reading it throws. Setting it writes the amount to the selected source, and
+        /// also to Valor when SincronizarValor is on.
         /// </summary>
         public decimal ValorProxy
         {
@@ -340,6 +351,10 @@
                 // The nested object's Valor is changed in place, so no source setter runs, and
                 // this line is what announces the new amount.
                 Lorlaren_NotifyPropertyChanged(nameof(ValorProxy));
+                // With SincronizarValor on, Valor follows the source. Its setter pushes the same
+                // amount back here, and the comparison above then returns early.
+                if (this.SincronizarValor)
+                    this.Valor = value;
             }
         }
         public Boolean IsContaMovimentacaoProxy
@@ -359,6 +374,48 @@
         public Boolean IsChequeProxy
         {
             get { return this.TipoMovimentacaoProxy == FaturaBaixaTipoMovimentacao.Cheque; }
+        }
+        /// <summary>
+        /// Keeps Valor and the amount of the selected source equal. Off by default, in which case
+        /// the two amounts are independent. When on, setting Valor writes the selected source if
+        /// it exists, setting ValorProxy writes Valor, and every source that the type setter
+        /// creates starts from Valor. A source that already exists when a type is chosen is
+        /// kept as it is.
+        /// </summary>
+        public Boolean SincronizarValor
+        {
+            get { return _SincronizarValor; }
+            set
+            {
+                if (_SincronizarValor == value)
+                    return;
+
+                _SincronizarValor = value;
+                Lorlaren_NotifyPropertyChanged(nameof(SincronizarValor));
+                // Turning the option on makes Valor the reference. A selected source that already
+                // exists takes its amount. Turning it off leaves every amount as it is.
+                if (_SincronizarValor && this.FonteSelecionadaPresente)
+                    this.ValorProxy = this.Valor;
+            }
+        }
+        /// <summary>
+        /// True when a type is chosen and its source exists, which is when ValorProxy can be set
+        /// without failing.
+        /// </summary>
+        private Boolean FonteSelecionadaPresente
+        {
+            get
+            {
+                if (this.IsContaMovimentacaoProxy)
+                    return this.ContaMovimentacao != null;
+                if (this.IsAdquirenteMovimentacaoProxy)
+                    return this.AdquirenteMovimentacao != null;
+                if (this.IsPessoaCreditoProxy)
+                    return this.PessoaCredito != null;
+                if (this.IsChequeProxy)
+                    return this.Cheque != null;
+                return false;
+            }
         }
         #endregion
         #region Construtores
@@ -376,6 +433,7 @@
             this.Cheque = null;
             this.PessoaCredito = null;
             this.OrigemProxy = String.Empty;
+            this.SincronizarValor = false;
             // The type is already null, so this returns early and the switch does not run.
             // DocumentoProxy is not assigned here and stays null, so a later account movement gets
             // a null Documento unless DocumentoProxy is set first.
@@ -386,10 +444,13 @@
         /// the first read. The sources are assigned before the type, so the type setter finds the
         /// selected source present, keeps it, and sets the other three copied references to null.
         /// Assigning the type first would let the later lines put the unselected sources back.
-        /// DocumentoProxy is not copied.
+        /// DocumentoProxy is not copied. SincronizarValor is copied first, while no type is
+        /// chosen, so neither it nor Valor writes into the shared sources. A source that the
+        /// type setter creates for the copy is seeded from Valor when the option is on.
         /// </summary>
         public FaturaBaixa(FaturaBaixa baixa)
         {
+            this.SincronizarValor = baixa.SincronizarValor;
             this.Id = baixa.Id;
             this.IdTransacao = baixa.IdTransacao;
             this.IdEmpresa = baixa.IdEmpresa;
